When the project reports that its items changed as a whole, with a Refresh action, the tree treats the notification as the removal of one item. A bulk change therefore leaves nodes for items that are gone and shows none for new items. If the notification names an item that is still in the project, its node disappears. After a Refresh, the tree should show exactly the items the project holds now. Nodes of items that remain should be left alone, so that users keep their place. Single additions and removals should work as they do today.

OnProjectItemsChanged distinguishes only two cases. If e.Action is CollectionChangeAction.Add, it calls AddProjectItem for the element. Everything else goes to the else branch, which looks up a view tag for e.Element, and if there is one, calls RemoveProjectItem and disposes the tag. The comment above the method says openly that Refresh is handled as a removal.

That does not fit what Refresh means. CollectionChangeAction has three values, and by the .NET convention Refresh says that the whole collection changed, usually with a null Element. The handler then has no single item to act on. The only useful source of truth at that moment is the project's own item collection, and the else branch never reads it.

Take a project whose tree shows items A, B and C. The collection is changed in bulk to A, C and D, and a Refresh with a null Element follows. Under the present lines the action is not Add, so the handler calls GetTagByObject(null). Whether that returns null or throws depends on the helper, which I still have to check. In the better case tag is null, nothing happens, and the tree keeps showing A, B and C.

The second example is worse, because the handler actively does the wrong thing. Suppose a Refresh arrives with Element set to A, and A is still in the project. Today the tag for A is found, RemoveProjectItem runs, the tag is disposed, and A is lost from the tree although the project still holds it. With the new handling, the tree is compared with the project, A is found in both, and its node is not touched.

To bring the tree in line I need two answers: which current items have no node, and which nodes belong to items that have left. The first is easy, since GetTagByObject already tells whether an object has a view tag. The second cannot be answered from the project, because an item that has left is no longer in ProjectItems. So the builder has to remember which items it has added, and I keep them in a private list called addedItems.

The obvious alternative is to remove the project node and add it again on every Refresh. That needs no list and would give the right set of items. It would also rebuild nodes for items that did not change, which would probably lose the user's expanded branches and selection. The task asks for remaining items to be left alone, so I compare and touch only the differences.

Items enter the tree through two paths in this class: AddProjectSubItems, which adds them in bulk, and the Add branch of the handler. Both have to record the item, so I give them one shared method, AddTrackedProjectItem. It still calls AddProjectItem with true as the second argument, exactly as both paths do now. The two derived builders override AddProjectItem, and the project node's actions call AddProjectSubItems; neither has to change, because both signatures stay as they are.

AddTrackedProjectItem records the item before it builds the nodes. If AddProjectItem throws halfway, some nodes may already exist, and a later Refresh can still remove them once the item has left the project. Recording an item that ends up without a node does no harm, since removal checks for a tag first. The Contains check keeps an item from being recorded twice if it is added again.

The removal code moves into RemoveTrackedProjectItem, so that the handler and the comparison share it. The order stays the same: look up the tag, remove the subtree, then dispose the tag. The parameter stays an Object and the cast still happens only when a tag was found, so a Remove notification behaves as before. The item is dropped from addedItems last, which means that a removal that throws leaves it recorded and the next Refresh tries again.

SynchronizeProjectItems copies the current items into a list and then asks addedItems for those that are not in it. FindAll returns a new list, and that matters here, because each removal shrinks addedItems and a foreach over the list itself would fail. In the first example the current items are A, C and D, the recorded ones are A, B and C, and the only obsolete one is B. After B is removed, D is the only current item without a tag, so it is added, and the tree shows A, C and D.

There is one state in which the comparison must not run. The helper can report that a project still has only a temporary node below it, which most likely means that its items are read when the node is expanded. Adding items at that point would probably duplicate them later. The method therefore returns early in that case, and also when Project.Instance is null. When the node is expanded, AddProjectSubItems reads the collection as it is then.

The record must not survive its project, or a Refresh in the next one would look for items of the previous one, and the builder would keep them referenced. RemoveProject clears addedItems as its first step, before the null check on the project. That way the list is emptied even if Project.Instance is already null when the method runs. The teardown that follows does not need the list as far as I know, since it should walk the project's own items.

Two limits are worth stating. Items found by a Refresh are added one at a time in the order of the collection, so where a new node lands among its siblings is decided by AddProjectItem, as it is for a single Add. Also, a derived builder may choose not to show some item; such an item has no tag, so each Refresh offers it to AddProjectItem again. That should be harmless, because the override would make the same choice as before, but it deserves a check in both builders.

A test should raise Refresh with a null Element after replacing B with D and assert that A, C and D are shown, with the nodes for A and C being the same instances as before. A second test should raise Refresh naming an item that is still present and assert that its node stays. I would also cover a Refresh on an emptied project, one right after opening a different project, and plain Add and Remove, whose results must not change. All of this runs inside the existing BeginUpdate and EndUpdate pair, so a bulk change is redrawn once.

@@ -1,13 +1,15 @@
 /*
  * Keeps a WinForms tree view in step with the current project. The static Project.Opened and
  * Project.Closed events drive LoadProject and UnLoadProject. While a project is loaded, its
- * ProjectItemsChanged event adds or removes item nodes. Loading adds the project node, expands it
+ * ProjectItemsChanged event adds or removes item nodes, and its Refresh action brings them in line
+ * with the current project items. Loading adds the project node, expands it
  * and its first level, and takes the project's undo policy. Unloading removes the nodes, clears
  * any multi-selection and the clipboard, and disables undo. Removal walks down from project to
  * items, to each item's ObjectTree chosen by TreeId, to tree nodes, and then to their tag
  * descriptors and presentations, each inside a BeginRemoveObjectFromTreeView scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ralvatix.ObjectModel.PresentationManaging;
 using Ralvatix.ObjectModel.ProjectManaging;
@@ -25,6 +27,12 @@
 	public abstract class ObjectModelTreeBuilder : TreeBuilderBase
 	{
 		/// <summary>
+		/// The project items handed to AddProjectItem, kept so that a refresh can find those that
+		/// have left the project.
+		/// </summary>
+		private readonly List<IProjectItem> addedItems = new List<IProjectItem>();
+
+		/// <summary>
 		/// Selects which of an item's trees, through GetTreeByTreeId, this builder tears down when
 		/// the item is removed.
 		/// </summary>
@@ -130,8 +138,23 @@
 			Project prj = Project.Instance;
 			prj.ProjectItems.ForEach(delegate(IProjectItem item)
 			    {
-			      AddProjectItem(item, true);
+			      AddTrackedProjectItem(item);
 			    });
+		}
+
+		/// <summary>
+		/// Adds the nodes of an item and remembers the item, so that a later refresh can tell
+		/// which items the tree was built from.
+		/// </summary>
+		private void AddTrackedProjectItem(IProjectItem item)
+		{
+			// Remembered before the nodes are built, so a refresh can also clean up after an
+			// AddProjectItem that throws halfway.
+			if (!addedItems.Contains(item))
+			{
+				addedItems.Add(item);
+			}
+			AddProjectItem(item, true);
 		}
 
 		protected virtual void RemoveProjectItem(IProjectItem item)
@@ -230,37 +253,90 @@
 		}
 
 		/// <summary>
-		/// Any action other than Add, including Refresh, is handled as a removal.
+		/// Add and Remove concern the single item in Element. Refresh stands for a change of the
+		/// whole collection, so Element is ignored and the tree is compared with the project.
 		/// </summary>
 		private void OnProjectItemsChanged(Object sender, CollectionChangeEventArgs e)
 		{
 			TreeView.BeginUpdate();
 			try
 			{
-				if (e.Action == CollectionChangeAction.Add)
-				{
-					AddProjectItem((IProjectItem) e.Element, true);
-				}
-				else
-				{
-					TreeNodeViewControllerTag tag = TreeViewHelper.GetTagByObject(e.Element);
-					// Elements with no view tag have no node, so there is nothing to remove; the
-					// tag is disposed only after its subtree is gone.
-					if (tag != null)
-					{
-                        RemoveProjectItem((IProjectItem) e.Element);
-						tag.Dispose();
-					}
+				switch (e.Action)
+				{
+					case CollectionChangeAction.Add:
+						AddTrackedProjectItem((IProjectItem) e.Element);
+						break;
+					case CollectionChangeAction.Refresh:
+						SynchronizeProjectItems();
+						break;
+					default:
+						RemoveTrackedProjectItem(e.Element);
+						break;
 				}
 			}
 			finally
 			{
 				TreeView.EndUpdate();
+			}
+		}
+
+		private void RemoveTrackedProjectItem(Object element)
+		{
+			TreeNodeViewControllerTag tag = TreeViewHelper.GetTagByObject(element);
+			// Elements with no view tag have no node, so there is nothing to remove; the
+			// tag is disposed only after its subtree is gone.
+			if (tag != null)
+			{
+				RemoveProjectItem((IProjectItem) element);
+				tag.Dispose();
+			}
+			addedItems.Remove(element as IProjectItem);
+		}
+
+		/// <summary>
+		/// Removes the nodes of items that have left the project and adds nodes for items that
+		/// have none. Nodes of all other items are left untouched.
+		/// </summary>
+		private void SynchronizeProjectItems()
+		{
+			Project project = Project.Instance;
+			// Below a temporary node no items have been built yet; they are read from the project
+			// when the node is expanded.
+			if (project == null || TreeViewHelper.IsSubNodeIsTemporaryNode(project))
+			{
+				return;
+			}
+
+			List<IProjectItem> currentItems = new List<IProjectItem>();
+			project.ProjectItems.ForEach(delegate(IProjectItem item)
+				{
+					currentItems.Add(item);
+				});
+
+			// FindAll returns a separate list, which is needed because each removal shrinks
+			// addedItems.
+			List<IProjectItem> obsoleteItems = addedItems.FindAll(delegate(IProjectItem item)
+				{
+					return !currentItems.Contains(item);
+				});
+			foreach (IProjectItem item in obsoleteItems)
+			{
+				RemoveTrackedProjectItem(item);
+			}
+
+			foreach (IProjectItem item in currentItems)
+			{
+				if (TreeViewHelper.GetTagByObject(item) == null)
+				{
+					AddTrackedProjectItem(item);
+				}
 			}
 		}
 
         private void RemoveProject()
         {
+            // Cleared even when no project is open, so the next project starts with no items.
+            addedItems.Clear();
             Project prj = Project.Instance;
             if (prj != null)
             {
